The messaging settings page has three separate check boxes for showing SMS, MMS and voicemail. To switch all three on or off, the user has to click each one, and nothing on the page shows at a glance whether all, none or only some are shown. I want one extra "All" check box in the Display group. It should show checked, unchecked or mixed to match the three boxes, and one click should set or clear all three. It is only a shortcut. What the page reads and writes for the function must not change.

The page holds three plain check boxes, cDisplaySMS, cDisplayMMS and cDisplayVoiceMail, stacked at y 30, 54 and 78 inside groupBox1. groupBox1 is captioned "Display:", starts at y 6 and is 100 pixels tall. Below it, cMailDisplay sits inside groupBox2. Refresh copies the three display flags and the mail value from _function.StatusInfo into the controls. GetPageData copies them back in the same order. The check boxes are independent. No code links them, and the page has no event handlers at all.

Because nothing links them, the common cases "show all messaging items" and "hide all of them" each take three separate clicks. The page also gives no summary of the group. A shared "All" box is the usual answer for a small group of related flags. This page is where that group is defined, so the shortcut belongs here and not in a shared control.

I keep the new box out of the stored data. StatusInfo has no "all" setting, and inventing one would change what a function saves. So the box is derived state. Its look is computed from the three item boxes, and a click on it only writes to those boxes. GetPageData stays exactly as it is and still writes SMS, MMS, VoiceMail and Mail from the same controls. Callers that call Refresh(ref function) and then GetPageData(ref function) get the same values back as today.

The awkward part is the three-state behaviour of CheckBox. With AutoCheck on, a click moves the box through Unchecked, Checked and, if ThreeState is set, Indeterminate. A mixed box would go to unchecked on the next click, and I would have to keep a flag against re-entry, because a CheckedChanged handler on the "All" box would fire every time I set its state from the items. Instead I turn AutoCheck off and handle Click. The control then never changes its own state. The handler reads the current CheckState and decides. A checked box means everything is shown, so the click clears all three. An unchecked or mixed box makes the click set all three. Setting CheckState from code raises no Click event, so there is no feedback loop and no guard flag. Keyboard use still works, because the space bar on a check box raises Click as well.

The state is computed in one private helper. It counts how many of the three boxes are checked. Three gives CheckState.Checked, zero gives Unchecked, and anything else gives Indeterminate. Each item box's CheckedChanged calls this helper, so a manual click on SMS alone updates the summary at once. Refresh also calls the helper after loading the values. CheckedChanged only fires on a real change, and loading an all-false function into a fresh page changes nothing. An explicit call is cheap and makes the summary right after every Refresh, whatever the previous state.

The click handler sets the three Checked properties, and each of those may fire CheckedChanged and call the helper. I still call the helper once at the end, so the result does not depend on which boxes actually changed.

Layout needs care, because the page positions everything absolutely. I put the new box under Voicemail at (12, 102), the same x, width and height as the other three, with the same Top|Left|Right anchor. groupBox1 grows from 100 to 124 so the box stays inside the frame. Everything below moves down by 24. groupBox2 goes from y 114 to 138, cMailDisplay from 138 to 162, and the page height from 178 to 202. The 8-pixel gap between the group boxes and the 24-pixel offset of the mail control inside its frame stay as they were. The new box is added to Controls with the other check boxes, before the two group boxes. That keeps the rule from the InitializeComponent summary: the boxes are added last and only draw frames.

Tab order matters for Refresh. Its comment says focus goes to the first check box, with TabIndex 0. I give the new box TabIndex 3 and move cMailDisplay to 4. cDisplaySMS stays at 0, so the focus call and its comment stay true, and the tab order still runs top to bottom.

The header comment needs a fix. It says the two public methods mirror each other line for line and talks about four values. Refresh now has one more line, the summary update, and GetPageData has no counterpart for it. I reword the header: the "All" box is derived, has no setting, and takes no line in GetPageData. A maintainer who adds a fourth messaging flag must also count it in the helper and set it in the click handler.

Here is an example. A function has SMS.Display true, MMS.Display true and VoiceMail.Display false. Today Refresh checks the first two boxes and leaves Voicemail clear, and turning everything on takes one more click on Voicemail. With the change, the same Refresh also shows "All" as indeterminate, because two of three are checked. One click on "All" sets all three to true, the summary becomes Checked, and GetPageData writes true, true, true. A second click clears all three, and GetPageData writes false, false, false. Mail.Display is untouched in both cases.

In a second case all three flags are already true. Refresh shows "All" as checked. Unchecking only MMS turns the summary indeterminate through the MMS CheckedChanged handler, and GetPageData writes true, false, true, exactly as it would today.

Some edge cases. Refresh is probably called more than once on the same page instance when the main form switches between functions, and the explicit helper call keeps the summary in step each time. The mail control is outside the group and outside the shortcut. It has several values, and "all" has no clear meaning for it. The new controls use only System.Windows.Forms types and System.EventHandler/System.EventArgs, written fully qualified like the rest of the designer code, so no new using is needed.

A test should find the box through the page's Controls collection by its Name, since the field is private. Refresh with mixed flags should give Indeterminate. Refresh with all true should give Checked, and all false Unchecked. A PerformClick on the box in the mixed state should make GetPageData write true for all three, and a second click should make it write false, with Mail.Display unchanged. The existing round-trip tests should pass untouched.

@@ -2,7 +2,12 @@
  * Edits whether the SMS, MMS and voicemail items are shown, with one check box each, and the mail
  * display setting through a ucMailDisplay control. Refresh copies the four values from
  * _function.StatusInfo into the controls, and GetPageData writes them back in the same order. The
- * two methods mirror each other line for line, so a new setting needs an entry in both.
+ * two methods mirror each other for the stored values, so a new setting needs an entry in both.
+ *
+ * The "All" check box below the three item boxes is only a shortcut. It has no setting of its
+ * own: its state is worked out from the three boxes, and a click on it only changes them. A new
+ * messaging item that should follow it must also be counted in UpdateDisplayAll and set in
+ * cDisplayAll_Click.
  */
 #region Using Directives
 
@@ -26,6 +31,7 @@
         private System.Windows.Forms.CheckBox cDisplaySMS;
         private System.Windows.Forms.CheckBox cDisplayMMS;
         private System.Windows.Forms.CheckBox cDisplayVoiceMail;
+        private System.Windows.Forms.CheckBox cDisplayAll;
         private RalleTo.Form_Controls.ucMailDisplay cMailDisplay;
         private RalleTo.Form_Controls.GroupBox groupBox1;
         private RalleTo.Form_Controls.GroupBox groupBox2;
@@ -45,6 +51,7 @@
             cDisplayMMS.Checked = _function.StatusInfo.MMS.Display.Value;
             cDisplayVoiceMail.Checked = _function.StatusInfo.VoiceMail.Display.Value;
             cMailDisplay.Value = _function.StatusInfo.Mail.Display.Value;
+            UpdateDisplayAll();
             // Focus goes to the first check box, which has TabIndex 0, so keyboard input starts at
             // the top of the page.
             cDisplaySMS.Focus();
@@ -56,6 +63,60 @@
             _function.StatusInfo.MMS.Display.Value = cDisplayMMS.Checked;
             _function.StatusInfo.VoiceMail.Display.Value = cDisplayVoiceMail.Checked;
             _function.StatusInfo.Mail.Display.Value = cMailDisplay.Value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the "All" box from the three item boxes: checked when all three are checked,
+        /// unchecked when none is, and indeterminate for a mix.
+        /// </summary>
+        private void UpdateDisplayAll()
+        {
+            int shown = 0;
+            if (cDisplaySMS.Checked)
+            {
+                shown++;
+            }
+            if (cDisplayMMS.Checked)
+            {
+                shown++;
+            }
+            if (cDisplayVoiceMail.Checked)
+            {
+                shown++;
+            }
+
+            if (shown == 3)
+            {
+                cDisplayAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else if (shown == 0)
+            {
+                cDisplayAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else
+            {
+                cDisplayAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
+        private void cDisplayItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDisplayAll();
+        }
+
+        /// <summary>
+        /// AutoCheck is off, so the box never changes its own state. A click on a checked box
+        /// clears all three items; a click on an unchecked or mixed box sets all three.
+        /// </summary>
+        private void cDisplayAll_Click(object sender, System.EventArgs e)
+        {
+            bool show = cDisplayAll.CheckState != System.Windows.Forms.CheckState.Checked;
+            cDisplaySMS.Checked = show;
+            cDisplayMMS.Checked = show;
+            cDisplayVoiceMail.Checked = show;
+            UpdateDisplayAll();
         }
         #endregion
 
@@ -84,6 +145,7 @@
             cDisplaySMS = new System.Windows.Forms.CheckBox();
             cDisplayMMS = new System.Windows.Forms.CheckBox();
             cDisplayVoiceMail = new System.Windows.Forms.CheckBox();
+            cDisplayAll = new System.Windows.Forms.CheckBox();
             cMailDisplay = new RalleTo.Form_Controls.ucMailDisplay();
             groupBox1 = new RalleTo.Form_Controls.GroupBox();
             groupBox2 = new RalleTo.Form_Controls.GroupBox();
@@ -109,24 +171,38 @@
             cDisplayVoiceMail.Size = new System.Drawing.Size(210, 20);
             cDisplayVoiceMail.TabIndex = 2;
             cDisplayVoiceMail.Text = "Voicemail";
+            cDisplaySMS.CheckedChanged += new System.EventHandler(this.cDisplayItem_CheckedChanged);
+            cDisplayMMS.CheckedChanged += new System.EventHandler(this.cDisplayItem_CheckedChanged);
+            cDisplayVoiceMail.CheckedChanged += new System.EventHandler(this.cDisplayItem_CheckedChanged);
+            //
+            // cDisplayAll
+            //
+            cDisplayAll.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            cDisplayAll.AutoCheck = false;
+            cDisplayAll.Location = new System.Drawing.Point(12, 102);
+            cDisplayAll.Name = "cDisplayAll";
+            cDisplayAll.Size = new System.Drawing.Size(210, 20);
+            cDisplayAll.TabIndex = 3;
+            cDisplayAll.Text = "All";
+            cDisplayAll.Click += new System.EventHandler(this.cDisplayAll_Click);
             //
             // cMailDisplay
             //
             cMailDisplay.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            cMailDisplay.Location = new System.Drawing.Point(12, 138);
+            cMailDisplay.Location = new System.Drawing.Point(12, 162);
             cMailDisplay.Name = "cMailDisplay";
             cMailDisplay.Size = new System.Drawing.Size(216, 22);
-            cMailDisplay.TabIndex = 3;
+            cMailDisplay.TabIndex = 4;
             //
             // groupBox1, groupBox2
             //
             groupBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             groupBox1.Location = new System.Drawing.Point(6, 6);
-            groupBox1.Size = new System.Drawing.Size(228, 100);
+            groupBox1.Size = new System.Drawing.Size(228, 124);
             groupBox1.TabStop = false;
             groupBox1.Text = "Display:";
             groupBox2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            groupBox2.Location = new System.Drawing.Point(6, 114);
+            groupBox2.Location = new System.Drawing.Point(6, 138);
             groupBox2.Size = new System.Drawing.Size(228, 56);
             groupBox2.TabStop = false;
             groupBox2.Text = "Display Mail:";
@@ -139,11 +215,12 @@
             this.Controls.Add(cDisplaySMS);
             this.Controls.Add(cDisplayMMS);
             this.Controls.Add(cDisplayVoiceMail);
+            this.Controls.Add(cDisplayAll);
             this.Controls.Add(cMailDisplay);
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox1);
             this.Name = "FunctionMessagingPage";
-            this.Size = new System.Drawing.Size(240, 178);
+            this.Size = new System.Drawing.Size(240, 202);
             this.ResumeLayout(false);
         }
         #endregion
